The signature validator decides in two separate places, with differently written conditions, whether a signature's CMS data carries a digest of the signed bytes. It also repeats the decoding and the digest comparison for each kind. If one place is changed without the other, a signature could be decoded one way and checked another. State the rule once and drop the repetition, with validation results unchanged.

Validate and DigestMatches both depend on the same fact: does the CMS data hold a digest of the signed bytes, or is it detached? Validate asks it as IsETSI_RFC3161 || !IsDetached. DigestMatches asks it by falling through two ifs, one for IsETSI_RFC3161 and one for !IsDetached, and reaching return true when neither applies. The two agree today, but only because somebody kept them in step. Around that split, cms.Decode(signed.Cms) stands in both branches of Validate, and the hash-and-compare through ByteArrayComparer.StaticEquals stands twice in DigestMatches.

I want one private predicate on SignatureProperties, HoldsDigest, that both methods ask. In Validate it only selects the constructor: an empty SignedCms, or one built over signed.Content with the detached flag. Decoding then follows once. In DigestMatches it gives the early return true for detached signatures. After that only two things really vary, the hash algorithm and the bytes to compare with, so I pick those per kind and finish with a single comparison. The algorithm is still disposed by a using.

The obvious alternative is a local bool in Validate, taken before decoding and passed on. I prefer not to, because SignedCMSValidator.Analyse receives props between the two questions. Those properties probably follow from the sub-filter and never move, but that would have to be checked. Asking the predicate again at the second point reads the properties at the same moments as today, so the question does not arise. Folding the token case into the SHA-1 case is not possible either: a token names its own algorithm in the message imprint, while the other kind always uses SHA1.

Take a signature with IsETSI_RFC3161 false and IsDetached true. Now it is decoded over the signed content and DigestMatches falls past both ifs to true; afterwards HoldsDigest is false, so the same constructor is chosen and the early return gives true. With both properties false, the present lines use an empty SignedCms and compare the SHA-1 of the content with cms.ContentInfo.Content. If that holds the 20 bytes of the right hash the result is true, and one altered byte makes it false, so Validate sets IsModified. The new lines reach the same two answers through the shared comparison. A token with IsDetached true must still count as holding a digest, and it does, since IsETSI_RFC3161 is tested first in both versions.

Failures need to stay where they are. Decoding, parsing the token and looking up the algorithm all still happen inside the try, so strict still decides between rethrowing and marking the signature corrupt. I read the imprint's hashed message before creating the algorithm, so nothing sits between creating it and the using that releases it. Signature.cs and the signing code construct the validator with the same four arguments, and both helpers are private, so neither is affected. Tests should pin down a detached signature, a SHA-1 one and a timestamp token, each with intact and with altered content, plus a token whose imprint uses something other than SHA-1.

@@ -56,18 +56,10 @@
 					props.IsCorrupted = true;
 				try
 				{
-					SignedCms cms;
-					if (props.IsETSI_RFC3161 || !props.IsDetached)
-					{
-						// The token or the enveloped CMS holds a digest of the signed bytes.
-						cms = new SignedCms();
-						cms.Decode(signed.Cms);
-					}
-					else
-					{
-						cms = new SignedCms(new ContentInfo(signed.Content), true);
-						cms.Decode(signed.Cms);
-					}
+					SignedCms cms = HoldsDigest(props)
+						? new SignedCms()
+						: new SignedCms(new ContentInfo(signed.Content), true);
+					cms.Decode(signed.Cms);
 					new SignedCMSValidator(props).Analyse(cms);
 					if (!props.IsModified && !DigestMatches(props, cms, signed.Content))
 						props.IsModified = true;
@@ -88,19 +80,27 @@
 			/// <summary>For signatures that hold a digest of the signed bytes (timestamp tokens, adbe.pkcs7.sha1): whether it matches.</summary>
 			private static bool DigestMatches(SignatureProperties props, SignedCms cms, byte[] content)
 			{
+				if (!HoldsDigest(props))
+					return true;
+				byte[] held = cms.ContentInfo.Content;
+				HashAlgorithm ha;
 				if (props.IsETSI_RFC3161)
 				{
-					TstInfo info = TstInfo.GetInstance(Asn1Object.FromByteArray(cms.ContentInfo.Content));
+					TstInfo info = TstInfo.GetInstance(Asn1Object.FromByteArray(held));
 					Oid oid = new Oid(info.MessageImprint.HashAlgorithm.Algorithm.Id);
-					using (HashAlgorithm ha = CryptographicMessageSigner.GetHashAlgorithm(oid))
-						return ByteArrayComparer.StaticEquals(ha.ComputeHash(content), info.MessageImprint.GetHashedMessage());
+					held = info.MessageImprint.GetHashedMessage();
+					ha = CryptographicMessageSigner.GetHashAlgorithm(oid);
 				}
-				if (!props.IsDetached)
-				{
-					using (HashAlgorithm ha = SHA1.Create())
-						return ByteArrayComparer.StaticEquals(ha.ComputeHash(content), cms.ContentInfo.Content);
-				}
-				return true;
+				else
+					ha = SHA1.Create();
+				using (ha)
+					return ByteArrayComparer.StaticEquals(ha.ComputeHash(content), held);
+			}
+
+			/// <summary>True when the token or the enveloped CMS holds a digest of the signed bytes; false for a detached signature.</summary>
+			private static bool HoldsDigest(SignatureProperties props)
+			{
+				return props.IsETSI_RFC3161 || !props.IsDetached;
 			}
 		}
 	}
